The progress band on a surface can only grow from the left edge toward the right. That rules out vertical meters such as fill gauges and thermometers, right-to-left bars, and signed displays like a balance or pan control that should grow either way from the middle. Surfaces should be able to say where their progress starts: any of the four edges with a 0–1 fraction, or the middle line with a signed −1–1 value. Every existing surface must keep filling from the left exactly as it does today. Both the nine-slice path and the rounded path need this.

Today the progress band is drawn in two places inside PaintInternal, and both copies do the same thing. Each checks `progress > 0f && progressColor.W > 0f`, calls Reset, sets the colour and draws `SKRect.Create(0f, 0f, w * Math.Clamp(progress, 0f, 1f), h)`. The band always starts at x 0, always spans the full height, and its width is the clamped fraction of the width. A caller has no way to change that origin. The widget carries only the progress value and its colour into RenderSurface.Set, so there is nothing it could even ask for.

So this is a missing input, not a wrong calculation. The surface knows its size, and the band already sits inside the right clip in each path: the plain rect clip around the grain on the nine-slice path, and the rounded-rect clip on the other. Choosing where the band starts is purely geometry on top of what is there. I want a small public enum that callers name, with four edge origins (Left, Right, Top, Bottom) and two centre origins (CentreX, CentreY). Callers must write it by name, so the name matters. ProgressFrom reads naturally at a call site as `progressFrom: ProgressFrom.Bottom`.

The widget's constructor is a primary constructor, and callers pass its arguments positionally. One builds `new Surface(Looks.Plate(v), null, w.MinWidth, 34, t, Pal.A(...))` with the progress and colour in the fifth and sixth slots. So the new parameter cannot go in the middle. I am putting it last, after `key`, with a default of Left. Every existing call keeps its meaning and compiles unchanged. The same applies to RenderSurface.Set. It is internal and probably only called from UpdateRenderObject, but I still give its new parameter a default of Left so the five-argument form keeps working.

Set has to treat a change of origin like a change of value. Switching from Left to Right does not alter the size, so it belongs in the repaint comparison next to `progress != pr` and `progressColor != pc`, not in the resize one. The assignment line then stores the new field with the others.

I could have patched each paint site with its own switch. I would rather pull the geometry into one static function that returns the band rect for an origin, a value and a size, plus one instance method that checks the colour, asks for the band and draws it. The two paint paths then both call the drawing method inside their existing Save/Restore pairs. They cannot drift apart, and the geometry is a pure function that a test can exercise without a canvas.

The edge origins keep today's clamp to 0–1. Left is the default case of the switch and returns exactly the rect the current code draws. Right uses the same length but starts at `w - f`. Top and Bottom do the same along the height, spanning the full width. The centre origins clamp to −1–1 and measure from the middle line. For CentreX a positive value grows right from `w / 2` and a negative one grows left. For CentreY a positive value rises toward the top, as a meter reads, and a negative one drops toward the bottom. Taking the signed value only for centre origins matters: a negative value on an edge origin still clamps to zero and draws nothing, just as `progress > 0f` rules it out today.

Take w 200 and progress 0.25. Today that gives a band from x 0, 50 wide, and under Left it still does. Under Right the same input gives x 150 to 200. With progress 1.5 on Left, the clamp yields the full 200 as before. With CentreX on w 200 and progress −0.5, the middle is 100 and the signed length is −50, so the band covers x 50 to 100. With CentreY on h 40 and progress 0.5, the middle is 20 and the length 10, so the band covers y 10 to 20.

Instead of testing the value up front, the drawing method now tests the band: it draws only when both width and height are positive. That folds several cases into one rule: zero or negative progress on an edge origin, zero on a centre origin, and a degenerate surface. I write the tests as `!(x > 0f)` rather than `x <= 0f` on purpose. Math.Clamp returns NaN for a NaN input, and a NaN width fails `> 0f`. So a NaN progress still draws nothing, exactly as `progress > 0f` rejects it today. The colour check is written the same way so a NaN alpha behaves as before.

Reset and the colour assignment move into the drawing method unchanged. Reset clears shader, mask filter and stroke, and sets antialiasing back on. The band is therefore still drawn as an antialiased fill in the progress colour, with no grain shader left over from the multiply step before it. Neither path leaves the blend mode at Multiply, because both set SrcOver back by hand after the grain, so the band composes as it does today.

Clipping is unchanged in both paths, and the new origins need it. On the rounded path the band is drawn after ClipRoundRect. A Right or Bottom band that reaches a corner is trimmed to the curve, just as a Left band's left corners are now. On the nine-slice path the band sits under the plain rect clip and is then covered by the baked frame, drawn after Restore, whatever its origin. I am updating the comment on the rounded site to say the corners are kept for any origin.

The comment in the nine-slice path that gives the worked example ("w 200 with progress 0.25 gives a 50-wide band, and 1.5 fills it all") would become misleading where it stands. The value no longer leads straight to a rect there, so I am moving that explanation onto the geometry function and extending it with the Right and CentreX figures above. The file's header comment says the widget carries "a progress fraction with its colour", so it gains the origin too.

CentreX on an odd width puts the middle on a half pixel. w 101 gives a middle of 50.5, and the band's inner edge lands there antialiased. That is consistent with how fractional band edges already render, so I am not snapping it. A centre origin at exactly zero draws nothing, and I am not adding a middle tick mark. That belongs to whatever widget builds a balance control on top of this, not to the surface painter.

A test of the geometry function should pin several things down. Left must return precisely the old rect for values below zero, inside the range, and above one. Right, Top and Bottom must mirror it along their axes. CentreX and CentreY must handle positive, negative and out-of-range signed values, including the sign convention that positive CentreY rises. A NaN value must yield a rect whose width fails `> 0f`. On the render object, a test should check that changing only the origin marks a repaint and not a relayout.

The rest of PaintInternal stays as it is. That covers the under-rule branch, the shadow, grain, inset, highlight and border steps, and the paint order described above the method. Layout does not look at progress at all.

@@ -1,6 +1,6 @@
 /*
- * Carries a Look, an optional fixed size and a progress fraction with its colour from the Surface
- * widget into RenderSurface, whose Set runs on both creation and update and chooses between
+ * Carries a Look, an optional fixed size and a progress fraction with its colour and origin from the
+ * Surface widget into RenderSurface, whose Set runs on both creation and update and chooses between
  * relayout and repaint. Layout places the single child at the origin. Painting takes one of three
  * paths: an under-rule only, a flat fill under a baked nine-slice frame, or a rounded-rectangle
  * stack. All instances share one static SKPaint plus lazily built grain and blur caches.
@@ -17,18 +17,33 @@
 
 namespace LorlaRia.Ui;
 
+// Where a surface's progress band starts. The edge origins take a fraction from 0 to 1 and grow
+// across the whole surface from that edge; the centre origins take a signed value from -1 to 1 and
+// grow from the middle line toward one side, for balances and offsets that can go either way.
+public enum ProgressFrom
+{
+    Left,       // from the left edge toward the right; the default
+    Right,      // from the right edge toward the left
+    Top,        // from the top edge downward
+    Bottom,     // from the bottom edge upward, as a gauge fills
+    CentreX,    // from the vertical middle line: positive grows right, negative grows left
+    CentreY,    // from the horizontal middle line: positive grows up, negative grows down
+}
+
 // One painter for every surface in this UI. It paints a nine-slice when the look names one; otherwise the rounded
 // shadow, fill, grain, progress, inset, highlight and border.
 //
 // Every paint method states its brush from nothing: Reset().
 public sealed class Surface(Look look, Widget? child = null, float? width = null, float? height = null,
-    float progress = 0f, Vector4? progressColor = null, Key? key = null) : SingleChildWidget(child, key)
+    float progress = 0f, Vector4? progressColor = null, Key? key = null,
+    ProgressFrom progressFrom = ProgressFrom.Left) : SingleChildWidget(child, key)
 {
     readonly Look look = look;
     readonly float? width = width;
     readonly float? height = height;
     readonly float progress = progress;
     readonly Vector4 progressColor = progressColor ?? Vector4.Zero;
+    readonly ProgressFrom progressFrom = progressFrom;
 
     public override RenderObject CreateRenderObject()
     {
@@ -38,7 +53,7 @@
     }
 
     public override void UpdateRenderObject(RenderObject renderObject)
-        => ((RenderSurface)renderObject).Set(look, width, height, progress, progressColor);
+        => ((RenderSurface)renderObject).Set(look, width, height, progress, progressColor, progressFrom);
 }
 
 internal sealed class RenderSurface : RenderProxyBox
@@ -47,6 +62,7 @@
     private float? fw, fh;
     private float progress;
     private Vector4 progressColor;
+    private ProgressFrom progressFrom;
     private static SKShader? grain;
     private static readonly SKPaint P = new() { IsAntialias = true };
 
@@ -61,13 +77,14 @@
         return m;
     }
 
-    public void Set(Look l, float? w, float? h, float pr, Vector4 pc)
+    public void Set(Look l, float? w, float? h, float pr, Vector4 pc, ProgressFrom pf = ProgressFrom.Left)
     {
         var resize = fw != w || fh != h;
         // Looks compare by reference, so a different Look instance with identical values still
-        // triggers a repaint.
-        var repaint = !ReferenceEquals(look, l) || progress != pr || progressColor != pc;
-        look = l; fw = w; fh = h; progress = pr; progressColor = pc;
+        // triggers a repaint. A new progress origin moves the band without changing the size, so it
+        // only repaints.
+        var repaint = !ReferenceEquals(look, l) || progress != pr || progressColor != pc || progressFrom != pf;
+        look = l; fw = w; fh = h; progress = pr; progressColor = pc; progressFrom = pf;
         if (resize) { MarkNeedsLayout(); return; }   // a size change repaints as well
         if (repaint) MarkNeedsPaint();
     }
@@ -138,6 +155,59 @@
         cv.DrawImage(baked, SKRect.Create(0f, 0f, oW, oH), SKRect.Create(0f, 0f, w, h), PixelPaint.Nearest, P);
     }
 
+    // The band the progress covers, in surface coordinates. An edge origin clamps the value to 0–1:
+    // w 200 with progress 0.25 gives a 50-wide band, from x 0 for Left and from x 150 for Right, and
+    // 1.5 fills it all. A centre origin clamps to -1–1 and measures from the middle line: CentreX on
+    // w 200 with progress -0.5 covers x 50 to 100, and CentreY on h 40 with progress 0.5 covers y 10
+    // to 20. A value that reaches nowhere, including a negative one on an edge origin, gives an empty
+    // band.
+    private static SKRect ProgressRect(ProgressFrom from, float pr, float w, float h)
+    {
+        switch (from)
+        {
+            case ProgressFrom.Right:
+            {
+                float f = w * Math.Clamp(pr, 0f, 1f);
+                return SKRect.Create(w - f, 0f, f, h);
+            }
+            case ProgressFrom.Top:
+            {
+                float f = h * Math.Clamp(pr, 0f, 1f);
+                return SKRect.Create(0f, 0f, w, f);
+            }
+            case ProgressFrom.Bottom:
+            {
+                float f = h * Math.Clamp(pr, 0f, 1f);
+                return SKRect.Create(0f, h - f, w, f);
+            }
+            case ProgressFrom.CentreX:
+            {
+                float mid = w / 2f, f = mid * Math.Clamp(pr, -1f, 1f);
+                return f >= 0f ? SKRect.Create(mid, 0f, f, h) : SKRect.Create(mid + f, 0f, -f, h);
+            }
+            case ProgressFrom.CentreY:
+            {
+                // Positive values rise toward the top, as a meter reads.
+                float mid = h / 2f, f = mid * Math.Clamp(pr, -1f, 1f);
+                return f >= 0f ? SKRect.Create(0f, mid - f, w, f) : SKRect.Create(0f, mid, w, -f);
+            }
+            default:
+                return SKRect.Create(0f, 0f, w * Math.Clamp(pr, 0f, 1f), h);
+        }
+    }
+
+    // The progress band in the progress colour. Nothing is drawn when the colour is clear or the band
+    // is empty; the negated tests also skip a NaN progress or alpha, whose band width is NaN.
+    private void DrawProgress(SKCanvas cv, float w, float h)
+    {
+        if (!(progressColor.W > 0f)) return;
+        var band = ProgressRect(progressFrom, progress, w, h);
+        if (!(band.Width > 0f && band.Height > 0f)) return;
+        Reset();
+        P.Color = C(progressColor);
+        cv.DrawRect(band, P);
+    }
+
     // The paint order: shadow, fill, grain, clipped progress fill, inset shade, highlight, border last.
     protected override void PaintInternal(PaintingContext context)
     {
@@ -174,14 +244,8 @@
             // The fill texture is baked unsliced and multiplied over the flat colour, then the
             // blend mode is set back by hand.
             if (fillTex is not null) { Reset(); P.BlendMode = SKBlendMode.Multiply; DrawBaked(cv, fillTex, Kit.NoSlice, w, h); P.BlendMode = SKBlendMode.SrcOver; }
-            if (progress > 0f && progressColor.W > 0f)
-            {
-                Reset();
-                P.Color = C(progressColor);
-                // Progress is clamped to 0–1 and fills from the left: w 200 with progress 0.25
-                // gives a 50-wide band, and 1.5 fills it all.
-                cv.DrawRect(SKRect.Create(0f, 0f, w * Math.Clamp(progress, 0f, 1f), h), P);
-            }
+            // The progress band, from whichever edge or middle line the origin names.
+            DrawProgress(cv, w, h);
             cv.Restore();
 
             var tex = Kit.Tex(look.Nine);
@@ -233,13 +297,9 @@
             if (g is not null) { Reset(); P.Shader = g; P.BlendMode = SKBlendMode.Multiply; cv.DrawRect(rect, P); P.BlendMode = SKBlendMode.SrcOver; }
         }
 
-        // The progress travel, clipped to the surface.
-        if (progress > 0f && progressColor.W > 0f)
-        {
-            Reset();
-            P.Color = C(progressColor);
-            cv.DrawRect(SKRect.Create(0f, 0f, w * Math.Clamp(progress, 0f, 1f), h), P);
-        }
+        // The progress travel, clipped to the rounded surface, so a band from any origin keeps the
+        // corners.
+        DrawProgress(cv, w, h);
 
         // The inset shade, a short linear gradient from the top.
         if (look.Inset.W > 0f)
